Saving an occupation and filling the occupation combo box are separate operations today. After a save, the drop-down keeps its old entries until the caller fills it again, and that fill offers no way to hold on to the text already in the box. Someone who has just typed a new occupation name needs the list to include it without losing what they typed. Let a caller ask for a combo box to be brought up to date as part of a save, and let an ordinary fill optionally keep the current text. Existing calls must behave exactly as they do now.

The occupation combo box and the occupation records are joined only by whatever the caller does. Save takes a group code and a record and returns the data layer's result. It has no parameter through which a combo box could be reached, so a drop-down filled before the save still holds the earlier entries afterwards. SetOccupationDataToCbo is the other half: it takes a combo box and hands it straight to the data layer.

I know that the personal record screen fills cboOccupation through this class, looks occupations up by the trimmed text of that box, and saves new ones through the same class. So the text in the box is real input there, and the moment after a save is when the list is most likely to be stale. A caller can already make the two calls in a row, but it then has to remember the text itself, because the fill says nothing about what happens to it.

What the data layer does to the text while filling is not something this class promises. It probably replaces the entries, and that may blank the text or move it to another entry. I don't want the feature to depend on which of these happens. Reading the text before the fill and assigning it afterwards gives the same outcome in each case, so the whole guarantee rests on the Text property, which the record screen already reads from this control.

I put the option on SetOccupationDataToCbo as keepText, defaulting to false, and let Save accept a combo box that defaults to null. Optional parameters suit this better than a new public method, because the operation is still the same fill or the same save. Calls that pass one argument to the fill or two to Save compile as written and take the path they take today. Always keeping the text would be simpler, but it would alter the first fill of a screen, where a caller may rely on whatever text the data layer leaves behind.

The refill inside Save depends on the save having worked. The registration code compares the result of Save with null, so null evidently means that nothing usable came back. When the result is null I skip the refill and return null, which leaves the box exactly as the user had it while the caller reports the problem. When the result is not null, it is returned untouched whether or not a box was supplied.

I considered filling the box with the same data-layer object that performs the save, which would need only one connection. That assumes the object can load a list straight after a save, and I would have to check that. Calling SetOccupationDataToCbo after the connection check in Save is more conservative: it is the sequence a caller would produce with two separate calls, with its own GetConnection and its own release. The cost is possibly a second connection for one user action, which I accept for an action as infrequent as registering an occupation.

Take a box whose text is "漁業" and whose entries contain only "農業", and suppose the user saves "漁業" as a new occupation. Today Save with the group code and the record returns the saved record, and the box still offers only "農業". With the box passed as the third argument, Save returns the same record, the data layer fills the box again, and the text is set to "漁業" once more. The list should now offer that name as well, provided the data layer reads back what it has just stored.

For a plain fill, take the same box with the text "漁業". SetOccupationDataToCbo(combo) forwards the box and leaves the text to the data layer, and it goes on doing so. SetOccupationDataToCbo(combo, true) ends with "漁業" in the box even if the fill selects "農業" on the way. An empty text is restored too, so a blank box does not end up showing some entry that nobody chose. I assign the text without first comparing it, since the assignment probably also lets the control match the text to an entry in the new list.

The assignment sits in a finally block. If the data layer throws halfway through a fill, the typed name goes back into the box before the exception travels on. I don't catch anything, so the caller sees the same exception as before. For Save this has a consequence worth documenting: an exception from the refill reaches the caller even though the record has been stored, and a caller that simply retries would save again. Swallowing it would hide a stale list, so I state the behaviour in the method's remarks instead.

There are limits I leave alone. Only the text is preserved, not the caret or a partial selection. Refilling the box and setting its text may also raise the control's change events, and a screen that reacts to those should be checked before it starts passing its box. If the control only accepts text that is in its list, a name missing from the new list probably cannot be shown, which seems right for such a box.

The header comment needs an addition, because it describes each method as handling one operation and going through GetConnection. Save can now take on a second operation when asked, and the small private helper works on a data-layer object it is handed without touching the connection. Saying both there keeps the description of who releases what dependable.

A test should pin down the defaults first: a fill without keepText leaves the text as the data layer sets it, and a save without a box touches no box. Then it should cover a kept text that is in the new list, one that is not, and an empty one. For Save, it should check that a null result leaves the supplied box unfilled, that a non-null result is returned as it came and refills the box, and that a fill that throws still leaves the original text in place.

@@ -4,6 +4,10 @@
  * PersonalOccupationDataDL inside a using block, and calls DisposeConnection only if GetConnection
  * returned true. The methods are static, keep no state, and return the data layer's results
  * unchanged.
+ *
+ * Save takes on a second operation only when it is given a combo box: once the record is saved, it
+ * refills that box through SetOccupationDataToCbo. The private helper at the end works on the
+ * data-layer object it is handed and leaves the connection to its caller.
  */
 namespace NutritionPersonalInf.BLogic
 {
@@ -70,7 +74,18 @@
         /// </summary>
         /// <param name="pGroupCode"></param>
         /// <param name="rPersonalOccupationData"></param>
-        public static NutritionPersonalInf.BObject.PersonalOccupationData Save(string pGroupCode, NutritionPersonalInf.BObject.PersonalOccupationData rPersonalOccupationData)
+        /// <param name="combo">
+        /// Combo box to refill once the record is saved, or null to refill nothing.
+        /// </param>
+        /// <returns>The data layer's Save result, whether or not a combo box is refilled.</returns>
+        /// <remarks>
+        /// The refill keeps the text of the combo box and is skipped when the result is null.
+        /// An exception from the refill reaches the caller although the record is already saved.
+        /// </remarks>
+        public static NutritionPersonalInf.BObject.PersonalOccupationData Save(
+            string pGroupCode,
+            NutritionPersonalInf.BObject.PersonalOccupationData rPersonalOccupationData,
+            GrapeCity.Win.Input.Interop.ClassicComboBox combo = null)
         {
             // What is returned is the data layer's Save result rather than the
             // rPersonalOccupationData argument.
@@ -89,6 +104,14 @@
                 NutritionService.Classes.DBService.DisposeConnection();
             }
 
+            // A null result means there is nothing new to offer, so the combo box stays as it is.
+            // The refill comes after the connection check above and does its own GetConnection, just
+            // as if the caller had asked for it separately.
+            if (combo != null && personalOccupation != null)
+            {
+                SetOccupationDataToCbo(combo, true);
+            }
+
             return personalOccupation;
         }
 
@@ -96,7 +119,13 @@
         /// PersonalOccupationData SetOccupationDataToCbo 
         /// </summary>
         /// <param name="combo"></param>
-        public static void SetOccupationDataToCbo(GrapeCity.Win.Input.Interop.ClassicComboBox combo)
+        /// <param name="keepText">
+        /// True to put the current text of the combo box back after the fill. False leaves the text
+        /// as the data layer sets it.
+        /// </param>
+        public static void SetOccupationDataToCbo(
+            GrapeCity.Win.Input.Interop.ClassicComboBox combo,
+            bool keepText = false)
         {
 
             // The data layer fills the combo box in place, so there is no return value to check.
@@ -104,7 +133,14 @@
 
             using (NutritionPersonalInf.DLayer.PersonalOccupationDataDL r = new DLayer.PersonalOccupationDataDL())
             {
-                r.SetOccupationDataToCbo(combo);
+                if (keepText)
+                {
+                    FillComboKeepingText(r, combo);
+                }
+                else
+                {
+                    r.SetOccupationDataToCbo(combo);
+                }
             }
 
             if (IsOpen)
@@ -113,5 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// Fills the combo box and then restores the text it had before
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="combo"></param>
+        private static void FillComboKeepingText(
+            NutritionPersonalInf.DLayer.PersonalOccupationDataDL r,
+            GrapeCity.Win.Input.Interop.ClassicComboBox combo)
+        {
+            string text = combo.Text;
+
+            try
+            {
+                r.SetOccupationDataToCbo(combo);
+            }
+            finally
+            {
+                // The text goes back even when the fill fails, so typed input is not lost. An empty
+                // text is restored as well, which keeps a blank combo box blank.
+                combo.Text = text;
+            }
+        }
+
     }
 }
